An update list can only be read by position. The XML mapping keys each update by the `name` attribute of its `updateinfo` node, and every update is registered under that name as it loads. Still, a caller that wants one particular update has to know its index or walk the whole list.

I want the list to find a loaded update by its name and to say whether an update of a given name is present. An unknown or null name should give "not found" rather than an exception. Existing index-based access and loading must behave exactly as they do now.

The class keeps its loaded updates in `m_oUpdates`, an `ObjectDictionary`. `LoadFile` fills it with `m_oUpdates.Add(sUpdateName, oUpdate)`. `LoadFile` is probably the callback the XML parser invokes once per `updateinfo` primary key, because `BuildMapping` declares `name` as the primary key. The name is therefore at hand when each item is stored. The only read access the class offers, though, is `Get(int index)`, which bounds-checks against `Count()`, plus `GetItems()` and `GetDescriptions()`, which expose or walk the whole collection. So callers have no way to ask for the update called, say, "core". The page code builds an `UpdateList`, calls `LoadMetaInfo` and hands `GetItems()` over for display. Any logic that needs one specific update has to iterate and depend on the order the server sent.

One obvious route is to look the name up in `ObjectDictionary` directly, since it is already keyed. But the only members of it used in this file are `Add(key, value)`, `Get(int)` and `Count()`. I would be guessing at a keyed accessor's name, its return on a miss, and whether it throws. I would rather not build on a signature I have not confirmed.

Instead I keep a second index that I control: a `System.Collections.Hashtable`, keyed by update name, created in the constructor next to `m_oUpdates` and filled in `LoadFile`. Hashtable fits the file's pre-generics style, which already uses untyped collections and explicit casts like `(UpdateItem)m_oUpdates.Get(index)`. Its indexer returns null for a missing key instead of throwing, which gives exactly the "not found" result I want. It does need a new `using System.Collections;`.

The public surface is an overload `Get(string name)` returning `UpdateItem` or null, and a `Contains(string name)` built on top of it. Overloading `Get` keeps the naming in line with the existing index accessor. Existing calls pass an `int` literal or variable, so they still bind to `Get(int)`. A call with a literal null binds to the string overload, because `int` cannot take null, so there is no ambiguity. Hashtable throws `ArgumentNullException` on a null key, so the string overload checks for null first and returns null. That matches the request that a null name just finds nothing.

In `LoadFile` I place the Hashtable assignment after `m_oUpdates.Add`. If `ObjectDictionary.Add` throws, for example on a duplicate key, the two collections stay consistent because the name index never gets the entry. I use the indexer assignment rather than `Hashtable.Add`, so a duplicate name reaching this point does not introduce a new exception. If `ObjectDictionary` quietly accepts duplicates, which still has to be checked, the by-name lookup returns the most recently loaded item. Lookup is case-sensitive, the same as the keys passed to `Add`. I do not want to second-guess how the server spells names.

Nothing else in the class changes. `LoadUpdates`, `LoadMetaInfo`, `Count`, `GetDescriptions` and `GetItems` keep their behaviour. Both load paths reach `LoadFile` through the parser, probably, so updates loaded either way become findable by name with no further work. The page code keeps compiling and receives the same `ObjectDictionary` from `GetItems()`.

For example, suppose the server response describes two updates named "core" and "signatures". Today `Get(0)` and `Get(1)` return them in document order, and there is no way to ask for "signatures" without knowing it came second. With the change, `Get("signatures")` returns the same `UpdateItem` instance as `Get(1)`, and `Contains("core")` is true. `Get("missing")` and `Get(null)` both return null, and `Contains` on either is false. On a freshly constructed list, before any load, every name lookup returns null.

A test should load a small XML string with two `updateinfo` entries through `LoadUpdates`. It should check that each name resolves to the same object as its index, that an unknown name and a null name give null without throwing, and that `Count()` and `Get(int)` are unaffected. A second test could cover `LoadFile` being called directly, confirming that the name index follows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 
 
 using GarlaDor.Common;
@@ -17,6 +18,8 @@
 		// *****************************************
 		// Members
 		private ObjectDictionary	m_oUpdates = null;
+		// Same update objects as m_oUpdates, keyed by update name for direct lookup.
+		private Hashtable	m_oUpdatesByName = null;
         public string	LastSource = "";
 
 		public static UpdateList UPDATES = null;
@@ -27,6 +30,7 @@
 
 		public UpdateList() {
 			m_oUpdates = new ObjectDictionary();
+			m_oUpdatesByName = new Hashtable();
 		}
 
 		public static UpdateList GET_Instance() {
@@ -67,6 +71,30 @@
 				retVal =  (UpdateItem)m_oUpdates.Get(index);
 			}
 			return retVal;
+		}
+
+		/// <summary> Get
+		///
+		///	Returns the update object loaded under the given name,
+		///	or null if no update of that name has been loaded
+		/// 
+		/// </summary>
+		public UpdateItem Get(string name) {
+			UpdateItem retVal = null;
+			// Hashtable does not accept a null key, so a null name simply finds nothing.
+			if (name != null) {
+				retVal = (UpdateItem)m_oUpdatesByName[name];
+			}
+			return retVal;
+		}
+
+		/// <summary> Contains
+		///
+		///	Returns true if an update of the given name has been loaded
+		/// 
+		/// </summary>
+		public bool Contains(string name) {
+			return Get(name) != null;
 		}
 
 		/// <summary> Load
@@ -129,6 +157,8 @@
 		public void LoadFile(string sUpdateName, StringTable oStrColl) {
 			UpdateItem oUpdate = new UpdateItem(sUpdateName, oStrColl);
 			m_oUpdates.Add(sUpdateName,oUpdate);
+			// Registered after Add so both collections stay in step if Add fails.
+			m_oUpdatesByName[sUpdateName] = oUpdate;
 		}
 
 		public ObjectDictionary GetItems() {
